The list calls are mostly checked with one key at a time. The role, content export and default request role tests barely ask what happens when two or more keys are set together. A service that ignored one key once another was set, or that returned rows matching either key, could pass. Callers who narrow a list by several keys rely on getting only the rows that agree with all of them. Please cover combined keys for these services, and for editor announcements and classification component settings, including combinations that match nothing. Every existing check must stay.

The gap is easiest to see in the role checks. The calls there pass -1 with a name, 0 with null, and 1 with null, so one of the two arguments is always neutral. Nothing says what 1 together with a name returns. Each filter is proved on its own, and the way they join is left to trust.

The content export checks have the same shape. The helper Rows takes seven arguments, yet the calls around its key section set one of them and leave the others at 0 or -1. The validity filter and the last argument, the content's editor group, are also each tried alone. If the condition for one key were skipped whenever another key is present, all of those lines would still pass.

The component settings come closest to covering this, since one call there passes u1 with component 2 and expects classifications u1 and u2. That is a single combination out of many, and it has a non-empty answer. A combination that should match nothing is the stronger probe, because a wrongly joined condition shows up there as extra rows.

I consider two ways of filling the gap. One is to write a few more literal lines per service. The other is to save a small grid of rows and compare every mix of keys with what the saved rows themselves say. For the services whose list call takes nothing but keys, the grid is better: with three columns there are too many mixes to write by hand, and a hand-picked few would leave the same kind of hole in a new place.

So I add CheckKeysTogether, which takes the saved key rows and a function that loads by a set of keys. It builds every filter from 0 plus the values found in each column, works out the expected rows in memory, and compares the two. A row is expected when every key that is set equals the row's key in that column, which is exactly the rule I want the services held to.

The filter made only of zeros has to be left out. Zero leaves a column open, so that call would return the whole table, including rows saved by other tests. For the same reason the ids in every column must be fresh: a filter on the component column alone would pick up foreign rows if the grid used components 1 and 2. The new test therefore takes all of its ids from ++_next, and the helper's summary states that requirement.

A full grid would have a weakness of its own, since every complete set of keys would match one row and an empty answer would never be expected. I drop the last combination before saving. Suppose the users are 101 and 102 and the second keys are 103 and 104. The saved pairs are 101-103, 101-104 and 102-103, and the filter 102 with 104 must give nothing. A service joining its conditions with OR would return 101-104 and 102-103, and the comparison would fail. The same pairs give eight filters in all, because three choices per column make nine and the all-zero one is skipped.

Failures need to be readable, because one assertion in a loop covers many filters. Describe puts the filter in front of the sorted rows, so the example above is expected as "keys 102-104 give " with no rows after it, and a wrong answer shows which keys went in and which rows came out. Sorting also keeps row order out of the matter, since order is not what this test is about.

The load function returns each row as text, its keys joined by a hyphen in column order. That keeps the helper free of any entity type, so announcements, default request roles and component settings can share it with a short lambda each. I also keep a few plain assertions next to the helper calls, for the dropped pair and the dropped triple. If the helper's own arithmetic were wrong, those lines would still state the expected answer independently.

Roles do not fit the grid, because their filters are a flag and a name, and -1 rather than 0 is the neutral flag value. Here I write the cases out. A flag of 1 with name must give only active, and 1 with name + "x" must give nothing, because that name belongs to idle and the present checks already expect 1 to leave idle out. A flag of 0 with name + "x" must give idle. I do not assert what 0 with name gives: it is probably empty, but the present lines only show that 0 lets idle in.

Content export also stays with literal lines, since its rows are deliberately uneven and the names r1, r2 and r3 make the answers easy to read. The group and the platform with the content elsewhere must leave r2. The platform with the value message missing must leave nothing, because r3 carries that message and only r1 and r2 come back for the platform. Swapping the value message and statement ids must also leave nothing, which would catch the two being crossed.

The validity and context arguments deserve combinations too, as they are the conditions most likely to contain an inner OR. Today validity 1 alone gives "r1,r2"; with inGroup added it must give "r1", and validity 0 with inGroup must give nothing. For the last argument, group alone gives "r1" at present, and adding elsewhere must leave nothing, because that content belongs to r2. I assert emptiness with Assert.Empty on the joined string, which works because a string is a sequence of characters.

The forced distinct test benefits from the same idea. It now ends by showing that platform has only role 3 and that other still has one row, but not which role that row holds. Asking for platform and a role together states directly that roles 1 and 2 are gone. Asking for other with role 1 shows that its original row survives, and other with role 3 must be empty, so the new role cannot have landed on the wrong platform.

No service is touched, and every present assertion stays as it is. What I cannot settle from the tests alone is whether each service already joins its keys properly. I expect so, given the single-key results, but a failure here would point to a real fault in a list call and not to something to relax in the test. The opening comment of the file gains a mention of combined keys, so that it still describes what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Saves records through each service and reads them back through key, search and list calls,
  * checking which rows return, in what order, and how many archive entries the writes leave. It
- * also checks how a list save and a caller's entity layer handler take part. Ids come from ++_next
- * and names from Unique, and every count is taken under such an id or name, so other tests' rows
- * stay out of the numbers.
+ * also checks that keys given together narrow a list to the rows that match them all, and how a
+ * list save and a caller's entity layer handler take part. Ids come from ++_next and names from
+ * Unique, and every count is taken under such an id or name, so other tests' rows stay out of the
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,41 @@
         }
 
         /// <summary>
+        /// Calls load with every mix of the keys found in saved, where 0 leaves a column open, and
+        /// expects just the saved rows that agree with each key that is set. The saved rows need
+        /// fresh ids in every column, since a filter on one column alone would otherwise meet
+        /// other tests' rows. load gives each row as its keys joined by "-", in column order.
+        /// </summary>
+        private static void CheckKeysTogether(List<int[]> saved, Func<int[], IEnumerable<string>> load)
+        {
+            // The filters grow by one column per pass, each taking 0 or a value of that column.
+            List<int[]> filters = new List<int[]> { new int[0] };
+            for (int column = 0; column < saved[0].Length; column++)
+            {
+                int[] values = new[] { 0 }.Concat(saved.Select(row => row[column])).Distinct().ToArray();
+                filters = filters.SelectMany(f => values.Select(v => f.Concat(new[] { v }).ToArray())).ToList();
+            }
+
+            // A filter of zeros only would return the whole table, so it is left out.
+            foreach (int[] filter in filters.Where(f => f.Any(key => key != 0)))
+            {
+                IEnumerable<string> expected = saved
+                    .Where(row => Enumerable.Range(0, row.Length).All(i => filter[i] == 0 || filter[i] == row[i]))
+                    .Select(row => string.Join("-", row));
+                Assert.Equal(Describe(filter, expected), Describe(filter, load(filter)));
+            }
+        }
+
+        /// <summary>
+        /// Names the filter along with its rows, so a failed comparison shows which keys were
+        /// asked for. The rows are sorted, which keeps their order out of the comparison.
+        /// </summary>
+        private static string Describe(int[] filter, IEnumerable<string> rows)
+        {
+            return "keys " + string.Join("-", filter) + " give " + string.Join(", ", rows.OrderBy(r => r));
+        }
+
+        /// <summary>
         /// Each factory puts s into the record; most take a fresh ++_next for a user, role or
         /// platform key. The offline sync token keeps UserID 4, and the component setting stores s
         /// in Value under a fixed Name.
@@ -129,6 +165,11 @@
             Assert.Equal(new[] { active }, roles.GetByForeignKey(0, -1, name).Select(r => r.RoleID).ToArray());
             Assert.Contains(roles.GetByForeignKey(0, 0, null), r => r.RoleID == idle);
             Assert.DoesNotContain(roles.GetByForeignKey(0, 1, null), r => r.RoleID == idle);
+            // With both arguments set a role has to match both: idle's name together with 1 finds
+            // nothing, although each of the two alone finds a role.
+            Assert.Equal(new[] { active }, roles.GetByForeignKey(0, 1, name).Select(r => r.RoleID).ToArray());
+            Assert.Empty(roles.GetByForeignKey(0, 1, name + "x"));
+            Assert.Equal(new[] { idle }, roles.GetByForeignKey(0, 0, name + "x").Select(r => r.RoleID).ToArray());
 
             // Each pass saves rows keyed by u; the announcement, default role, module and setting
             // rows also take u1 in another key column. This lets one column be filtered while the
@@ -166,6 +207,40 @@
         }
 
         [Fact]
+        public void KeysGivenTogetherKeepOnlyTheRowsThatMatchThemAll()
+        {
+            int[] first = { ++_next, ++_next };
+            int[] second = { ++_next, ++_next };
+            int[] third = { ++_next, ++_next };
+
+            // The last combination is never saved, so asking for it has to give no rows even
+            // though each of its keys occurs in other rows.
+            List<int[]> pairs = (from a in first from b in second select new[] { a, b }).ToList();
+            pairs.RemoveAt(pairs.Count - 1);
+            CSUserEditorAnnouncement announcements = new CSUserEditorAnnouncement();
+            CSPlatformDefaultRequestRole defaults = new CSPlatformDefaultRequestRole();
+            foreach (int[] keys in pairs)
+            {
+                announcements.Save(0, null, new CEUserEditorAnnouncement { UserID = keys[0], AnnouncementID = keys[1] }, "");
+                defaults.Save(0, null, new CEPlatformDefaultRequestRole { PlatformID = keys[0], RoleID = keys[1] }, "");
+            }
+            CheckKeysTogether(pairs, f => announcements.GetByForeignKey(0, f[0], f[1]).Select(x => x.UserID + "-" + x.AnnouncementID));
+            CheckKeysTogether(pairs, f => defaults.GetByForeignKey(0, f[0], f[1]).Select(x => x.PlatformID + "-" + x.RoleID));
+            // These lines state the unsaved pair by hand, apart from the helper's own reckoning.
+            Assert.Empty(announcements.GetByForeignKey(0, first[1], second[1]));
+            Assert.Empty(defaults.GetByForeignKey(0, first[1], second[1]));
+
+            List<int[]> triples = (from a in first from b in second from c in third select new[] { a, b, c }).ToList();
+            triples.RemoveAt(triples.Count - 1);
+            CSUserClassificationComponentSetting settings = new CSUserClassificationComponentSetting();
+            foreach (int[] keys in triples)
+                settings.Save(0, null, new CEUserClassificationComponentSetting { UserID = keys[0], ClassificationID = keys[1], ComponentID = keys[2], Name = "n" }, "");
+            CheckKeysTogether(triples, f => settings.GetByForeignKey(0, f[0], f[1], f[2]).Select(x => x.UserID + "-" + x.ClassificationID + "-" + x.ComponentID));
+            Assert.Single(settings.GetByForeignKey(0, first[1], second[1], third[0]));
+            Assert.Empty(settings.GetByForeignKey(0, first[1], second[1], third[1]));
+        }
+
+        [Fact]
         public void ListsWithoutFiltersComeSortedAndPaged()
         {
             string tag = Unique("list");
@@ -199,6 +274,13 @@
             svc.Save(0, null, new CEPlatformDefaultRequestRole { PlatformID = platform, RoleID = 3 }, "", null, false, true);
             Assert.Equal(new[] { 3 }, svc.GetByForeignKey(0, platform, 0).Select(r => r.RoleID).ToArray());
             Assert.Single(svc.GetByForeignKey(0, other, 0));
+            // Platform and role asked for together show which roles went and that other kept its
+            // own role 1 and did not receive role 3.
+            Assert.Empty(svc.GetByForeignKey(0, platform, 1));
+            Assert.Empty(svc.GetByForeignKey(0, platform, 2));
+            Assert.Single(svc.GetByForeignKey(0, platform, 3));
+            Assert.Single(svc.GetByForeignKey(0, other, 1));
+            Assert.Empty(svc.GetByForeignKey(0, other, 3));
         }
 
         [Fact]
@@ -255,6 +337,13 @@
             Assert.Equal("r2", Rows(0, 0, elsewhere, 0, 0, -1, 0));
             Assert.Equal("r3", Rows(0, 0, 0, missing, 0, -1, 0));
             Assert.Equal("r3", Rows(0, 0, 0, 0, missing + 1, -1, 0));
+            // Keys given together must all match one row: r3 has the message but not cp, and with
+            // the message and statement ids swapped no row fits.
+            Assert.Equal("r1,r2", Rows(cp, group, 0, 0, 0, -1, 0));
+            Assert.Equal("r2", Rows(cp, group, elsewhere, 0, 0, -1, 0));
+            Assert.Equal("r3", Rows(0, 0, 0, missing, missing + 1, -1, 0));
+            Assert.Empty(Rows(cp, 0, 0, missing, 0, -1, 0));
+            Assert.Empty(Rows(0, 0, 0, missing + 1, missing, -1, 0));
             // A validity of 1 keeps r1 and r2, whose contents were saved above, and 0 keeps r3,
             // whose ids came from ++_next rather than from saves; -1 applies no such filter.
             Assert.Equal("r1,r2", Rows(0, 0, 0, 0, 0, 1, 0));
@@ -262,6 +351,14 @@
             // The last argument filters by the content's editor group: r2 also has EditorGroupID
             // group, but its content lies in group + 1, so only r1 matches.
             Assert.Equal("r1", Rows(0, 0, 0, 0, 0, -1, group));
+            // Validity and the content's editor group narrow a key filter further and never widen
+            // it, so a key of a row they rule out gives nothing.
+            Assert.Equal("r1", Rows(0, 0, inGroup, 0, 0, 1, 0));
+            Assert.Empty(Rows(0, 0, inGroup, 0, 0, 0, 0));
+            Assert.Equal("r3", Rows(0, 0, 0, missing, 0, 0, 0));
+            Assert.Empty(Rows(0, 0, 0, missing, 0, 1, 0));
+            Assert.Equal("r1", Rows(cp, group, 0, 0, 0, 1, group));
+            Assert.Empty(Rows(0, 0, elsewhere, 0, 0, -1, group));
         }
 
         [Fact]
